The report tests only ever work with one account. Every access control entry in the fixture belongs to Alice, each resource has at most one entry, and the mocked account lookups answer Alice whatever they are asked. A report that printed the wrong account, or dropped all but one entry of a resource, would still pass. Let a test choose which resources the scan delivers, have lookups answer with the account that was asked for, and cover Excel and PDF reports with two accounts and several entries per resource. Existing tests should keep their present data and checks.

The weakness sits in the account cache mock. Both GetAccountsByReference and GetAccountByReference are set up with It.IsAny for every argument and a fixed answer, so the reference in an access control entry never influences what comes back. The report code could pass a wrong reference, or reuse the first account it resolved for every later entry, and the fixture would still supply the name the tests look for.

The resources hide the same kind of mistake. Finance and Payroll each carry a single ACE for AliceReference, and Root carries none. Nothing shows whether a second entry of one resource reaches the report, because the resource helper takes one account and always wraps exactly one entry in Aces. Rights is fixed to Modify as well, so two entries could not be told apart by that column either.

A concrete case makes this plain. Suppose Payroll's entry pointed at a second account, Auditors, with deny. Under the present lookups that reference resolves to Alice, so I expect the sheet row to read ||Alice|Deny|Modify, which is wrong for the data. Once the lookup respects the reference, the same input should read ||Auditors|Deny|Modify, and a renderer that mixes accounts up is caught.

So the fixture needs two things: a second account that the lookups can tell from Alice, and a way for a test to say what the scan contains. I add Auditors with its own reference, and a small accountOf function that finds the account owning a reference by comparing Id. Comparing Id rather than the objects avoids assuming anything about equality on AccountReferenceData.

The plural lookup needs some care. Today it returns one Alice however many references are passed. I resolve each reference in order, drop the ones nobody owns, and apply Distinct, so two references to Alice still give one Alice, as now. For one reference to Alice and one to Auditors, the answer holds both accounts in the order asked. That is the most natural contract I can give the mock, though I have to check that the report code matches accounts by their references rather than by position when references repeat.

An unknown reference changes its answer: the single lookup gives null and the plural one leaves it out, where both used to give Alice. No resource in these tests uses an unknown reference, so I do not pin that case. If the report code also asks for something with no reference at all, such as a missing owner, it now receives null; it probably copes, since unresolved accounts are ordinary in a real scan, but that is the first place to look if an existing test stumbles.

For the resources I let start take an optional array. When it is omitted, the storage mock streams the same three resources as before, so the existing calls to start() compile unchanged and get the same Finance, Payroll and Root. I prefer null as the marker over a params list, because an empty array then remains a legitimate scan with nothing in it rather than silently turning into the defaults.

I considered simply adding an Auditors entry to the default resources. That would be shorter, but it would alter the input of every existing test and force the existing expectations to change with it. Keeping the defaults and letting new tests bring their own data leaves the old checks exactly as strict as they are. The defaults are still built when the query runs, so no resource object is shared between hosts.

The resource helper has to split. One function builds an entry from an account, a deny flag and the rights; the other builds a resource from any number of entries. AccessType keeps its meaning, 1 for deny and 0 for allow, and the Uri is formed the same way. The default Finance is then a resource with one allowed Modify entry for Alice, which is what the old helper produced.

The new resources keep the ids 10 and 11. I do this on purpose: the shared report configuration probably names just those two, and it can then stay untouched. It also keeps the new cases about accounts and entries rather than about which resources a report selects, which is a separate question.

Reading the worksheet is currently written inside the Excel test. Several tests now need those rows, so I move that code into a function that takes the file bytes and returns the joined rows. The parsing itself is unchanged: the first worksheet, every row, cell values joined with a bar. The existing test still compares row 0 with Share permissions and goes on from there.

For the Excel report I want two cases. The first gives Finance to Alice and Payroll to Auditors, one entry each, and compares all rows after the three leading ones exactly. It isolates account resolution. The second gives both resources both accounts, with the entries in opposite order and with different rights: Finance has Alice allowed Modify and Auditors allowed Read, Payroll has Auditors denied Modify and Alice allowed Read. An implementation that pairs accounts with entries by a stale position fails there.

In the second case I do not want to settle the order of entries within a resource, because nothing here says whether the report keeps the ACL order or sorts. I therefore collect the rows directly beneath a resource's own row and sort them before comparing. For Payroll that yields ||Alice|Allow|Read and ||Auditors|Deny|Modify. A total of nine rows, three leading ones plus two resources and four entries, makes sure nothing extra or duplicated slips in elsewhere.

The PDF needs less. Its text is joined over all pages and loses the table structure, so checking cells would be fragile. The present PDF test already looks for Alice; with the two-account data I look for Alice and Auditors, which shows that conversion does not lose the second account. The comments that describe a single account, an answer of Alice to anything, and always three streamed resources stop being true, so they are reworded along with the fixture.

@@ -4,7 +4,8 @@
  * framework services and the report plugins' services into a ServiceManager. It then registers Moq
  * mocks for the storages, the account cache and the timer, and an empty mock for every other
  * required feature, before running the services. The mocked resource storage answers a query by
- * streaming three resources onto the message bus under the query id. The tests then inspect the
+ * streaming resources onto the message bus under the query id: those a test hands to start, or
+ * three default ones. The mocked account cache knows two accounts. The tests then inspect the
  * returned file bytes, the task result, or the reports and tasks the mocks captured.
  */
 using System;
@@ -51,11 +52,19 @@
     public class ReportRendererTests
     {
         /// <summary>
-        /// Alice's single account reference. Every ACE in the fixture resources points at it, and
-        /// the account cache mock maps any reference to Alice.
+        /// Two accounts with one reference each. The default resources point at Alice only;
+        /// Auditors is there for tests that need ACEs of different accounts.
         /// </summary>
         private static readonly AccountReferenceData AliceReference = new AccountReferenceData { Id = "S-1-5-21-1-2-3-1001", Type = 1 };
         private static readonly AccountData Alice = new AccountData { Id = 7, Name = "Alice", AccountReferences = new[] { AliceReference } };
+        private static readonly AccountReferenceData AuditorsReference = new AccountReferenceData { Id = "S-1-5-21-1-2-3-1002", Type = 1 };
+        private static readonly AccountData Auditors = new AccountData { Id = 8, Name = "Auditors", AccountReferences = new[] { AuditorsReference } };
+
+        /// <summary>
+        /// Finds the account that owns the reference, or null if neither account does.
+        /// </summary>
+        private static AccountData accountOf(AccountReferenceData reference) =>
+            new[] { Alice, Auditors }.FirstOrDefault(a => a.AccountReferences.Any(r => r.Id == reference?.Id));
 
         /// <summary>
         /// Holds what start builds and what the mocks capture, so a test can read stored reports
@@ -73,7 +82,11 @@
             public ReportCreationTaskExecutorService TaskExecutor;
         }
 
-        private static Host start()
+        /// <summary>
+        /// Starts the services. The given resources are what scan 1 contains; without them it
+        /// contains the default resources.
+        /// </summary>
+        private static Host start(ResourceData[] resources = null)
         {
             var host = new Host();
             // The installation, configuration and machine paths all point at the test binary
@@ -97,17 +110,18 @@
                     Task.Run(() =>
                     {
                         using var sender = new QueueSenderStream<ResourceData>(host.ServiceManager, queryId.ToString());
-                        // Three resources: Finance with an allow ACE for Alice, Payroll with a
-                        // deny ACE for Alice, and Root with neither a Uri nor an ACL.
-                        sender.Write(new[] { resource(10, "Finance", AliceReference, false), resource(11, "Payroll", AliceReference, true), new ResourceData { ScanId = 1, ResourceId = 12, Name = "Root" } });
+                        sender.Write(resources ?? defaultResources());
                     });
                     return true;
                 });
             var accountCache = new Mock<IAccountCache>();
-            // Both lookups return Alice whatever time, references or flag are passed, so every ACE
-            // resolves to her name.
-            accountCache.Setup(c => c.GetAccountsByReference(It.IsAny<DateTime>(), It.IsAny<AccountReferenceData[]>(), It.IsAny<bool>())).Returns(new[] { Alice });
-            accountCache.Setup(c => c.GetAccountByReference(It.IsAny<DateTime>(), It.IsAny<AccountReferenceData>(), It.IsAny<bool>())).Returns(Alice);
+            // Both lookups ignore the time and the flag and answer with the owner of the passed
+            // reference, so every ACE resolves to the name of its own account. Several references
+            // to one account yield that account once.
+            accountCache.Setup(c => c.GetAccountsByReference(It.IsAny<DateTime>(), It.IsAny<AccountReferenceData[]>(), It.IsAny<bool>()))
+                .Returns((DateTime time, AccountReferenceData[] references, bool flag) => references.Select(accountOf).Where(a => a != null).Distinct().ToArray());
+            accountCache.Setup(c => c.GetAccountByReference(It.IsAny<DateTime>(), It.IsAny<AccountReferenceData>(), It.IsAny<bool>()))
+                .Returns((DateTime time, AccountReferenceData reference, bool flag) => accountOf(reference));
             var reportStorage = new Mock<IReportStorage>();
             // WriteReport appends each report to StoredReports instead of storing it anywhere
             // else.
@@ -160,13 +174,40 @@
         private static void register<T>(ServiceManager serviceManager, T feature) where T : class, IFeature => serviceManager.RegisterService(feature, false);
 
         /// <summary>
-        /// Builds a resource under \\server\share named after it, with one ACE for the given
-        /// account that grants or denies Modify: AccessType 1 means deny and 0 means allow.
-        /// </summary>
-        private static ResourceData resource(int id, string name, AccountReferenceData account, bool deny) => new ResourceData
+        /// Builds an ACE that grants or denies the rights to the given account: AccessType 1 means
+        /// deny and 0 means allow.
+        /// </summary>
+        private static AccessControlListEntryData entry(AccountReferenceData account, bool deny, string rights) =>
+            new AccessControlListEntryData { AccountReference = account, AccessType = (byte)(deny ? 1 : 0), Rights = rights };
+
+        /// <summary>
+        /// Builds a resource under \\server\share named after it, with the given ACEs.
+        /// </summary>
+        private static ResourceData resource(int id, string name, params AccessControlListEntryData[] aces) => new ResourceData
         {
             ScanId = 1, ResourceId = id, Name = name, Uri = @"\\server\share\" + name,
-            Acl = new AccessControlListData { Aces = new[] { new AccessControlListEntryData { AccountReference = account, AccessType = (byte)(deny ? 1 : 0), Rights = "Modify" } } }
+            Acl = new AccessControlListData { Aces = aces }
+        };
+
+        /// <summary>
+        /// Three resources: Finance with an allow ACE for Alice, Payroll with a deny ACE for Alice,
+        /// and Root with neither a Uri nor an ACL.
+        /// </summary>
+        private static ResourceData[] defaultResources() => new[]
+        {
+            resource(10, "Finance", entry(AliceReference, false, "Modify")),
+            resource(11, "Payroll", entry(AliceReference, true, "Modify")),
+            new ResourceData { ScanId = 1, ResourceId = 12, Name = "Root" }
+        };
+
+        /// <summary>
+        /// Finance and Payroll with an ACE for each of the two accounts. The ACEs stand in opposite
+        /// order and differ in rights, so a mixed-up account shows.
+        /// </summary>
+        private static ResourceData[] twoAccountResources() => new[]
+        {
+            resource(10, "Finance", entry(AliceReference, false, "Modify"), entry(AuditorsReference, false, "Read")),
+            resource(11, "Payroll", entry(AuditorsReference, true, "Modify"), entry(AliceReference, false, "Read"))
         };
 
         /// <summary>
@@ -190,17 +231,29 @@
             return host.ServiceManager.GetFeature<IReportRenderer>().RenderReport(reportConfiguration, content.ContentData, null);
         }
 
-        [Fact]
-        public void AccessControlListReportIsRenderedAsExcel()
-        {
-            var files = render(start(), configuration("xlsx", false));
-
+        private static string[] sheetRows(byte[] file)
+        {
             // An xlsx file is a zip archive. The first worksheet's XML is read directly, and each
             // row's cell values are joined with '|', so empty cells show as empty fields.
-            using var archive = new ZipArchive(new MemoryStream(files["acl.xlsx"]));
+            using var archive = new ZipArchive(new MemoryStream(file));
             XNamespace s = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-            var rows = XDocument.Load(archive.GetEntry("xl/worksheets/sheet1.xml").Open()).Descendants(s + "row")
+            return XDocument.Load(archive.GetEntry("xl/worksheets/sheet1.xml").Open()).Descendants(s + "row")
                 .Select(row => string.Join("|", row.Elements(s + "c").Select(c => c.Value))).ToArray();
+        }
+
+        /// <summary>
+        /// The ACE rows directly beneath the row of the named resource, sorted, so that a test does
+        /// not depend on the order of the ACEs within a resource.
+        /// </summary>
+        private static string[] entryRows(string[] rows, string resourceName) =>
+            rows.SkipWhile(r => !r.StartsWith(resourceName + "|", StringComparison.Ordinal)).Skip(1)
+                .TakeWhile(r => r.StartsWith("||", StringComparison.Ordinal)).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+
+        [Fact]
+        public void AccessControlListReportIsRenderedAsExcel()
+        {
+            var rows = sheetRows(render(start(), configuration("xlsx", false))["acl.xlsx"]);
+
             // Row 0 is the title. Rows 1 and 2 are not checked by the assertion below.
             Assert.Equal("Share permissions", rows[0]);
             // Root, with no ACL, is left out.
@@ -219,6 +272,38 @@
             Assert.Contains("Share permissions", text);
             Assert.Contains("Payroll", text);
             Assert.Contains("Alice", text);
+        }
+
+        [Fact]
+        public void EachEntryShowsItsOwnAccount()
+        {
+            var host = start(new[] { resource(10, "Finance", entry(AliceReference, false, "Modify")), resource(11, "Payroll", entry(AuditorsReference, true, "Modify")) });
+
+            var rows = sheetRows(render(host, configuration("xlsx", false))["acl.xlsx"]);
+
+            Assert.Equal(new[] { "Finance|\\\\server\\share\\Finance|||", "||Alice|Allow|Modify", "Payroll|\\\\server\\share\\Payroll|||", "||Auditors|Deny|Modify" }, rows.Skip(3));
+        }
+
+        [Fact]
+        public void EveryEntryOfAResourceIsListedUnderIt()
+        {
+            var rows = sheetRows(render(start(twoAccountResources()), configuration("xlsx", false))["acl.xlsx"]);
+
+            Assert.Equal(new[] { "||Alice|Allow|Modify", "||Auditors|Allow|Read" }, entryRows(rows, "Finance"));
+            Assert.Equal(new[] { "||Alice|Allow|Read", "||Auditors|Deny|Modify" }, entryRows(rows, "Payroll"));
+            // Three leading rows, two resources and four ACEs, and nothing besides.
+            Assert.Equal(9, rows.Length);
+        }
+
+        [Fact]
+        public void PdfShowsEveryAccount()
+        {
+            var files = render(start(twoAccountResources()), configuration("xlsx", true));
+
+            using var pdf = PdfDocument.Open(files["acl.pdf"]);
+            var text = string.Join("\n", pdf.GetPages().Select(p => p.Text));
+            Assert.Contains("Alice", text);
+            Assert.Contains("Auditors", text);
         }
 
         private static (TaskResultData result, ReportTaskResultData value) runTask(Host host, ReportConfigurationData reportConfiguration)
